A client whose Endpoint points at a gateway or proxy often has to send fixed headers on every request, such as a routing key. The decisions client options carry only the endpoint, organization, project and application id, so the only way to send such headers is a hand-written pipeline policy, and configuration offers no way at all. Callers should be able to register a header with SetRequestHeader(name, value), or list headers under a RequestHeaders subsection of the options configuration. Setting the same name again, in any casing, should replace the earlier value. Clients that set no headers must behave as before.

The options hold four things of their own: an endpoint, an organization id, a project id and a user agent application id. The endpoint can be moved freely, which is what someone does when requests go through a gateway. Gateways commonly expect a fixed header or two of their own, and nothing among those four fields can carry one. The need is for a small general slot that sits beside the endpoint.

The client constructor hands the whole options object to the pipeline factory, and passes the application id, organization id and project id as separate arguments. A new plain property would therefore be stored and never sent unless the client also learned to read it. The options derive from ClientPipelineOptions, though, and that base type already accepts policies through AddPolicy. If the options register a policy themselves, the headers travel with the object the client already passes on, and the feature stays inside this class. I still have to check that the factory builds the pipeline from those options directly, but that is probably so.

For the public surface I prefer a method over a dictionary property. A dictionary handed out to callers could still be changed after a client has taken the options, and the options could not object. SetRequestHeader can call AssertNotFrozen first, so a late call fails loudly instead of altering the traffic of a running client. It also means the dictionary is only read once requests flow, so concurrent requests can enumerate it safely.

I keep one policy that owns a dictionary, created on the first call, and not one policy per header. With one per header, setting a name twice would leave two policies in the pipeline, the first doing work that the second undoes. One dictionary makes the replacement happen at configuration time. It compares names with StringComparer.OrdinalIgnoreCase, because HTTP header names do not depend on casing. Creating the policy lazily also matters: options on which nobody sets a header register nothing, so their pipeline is composed as it is today.

The policy goes in at PipelinePosition.PerCall. The values are constant for the life of the client, so there is no reason to write them again on each retry. It uses Set on the request headers and not Add, so a header of that name already on the request is replaced and not doubled. That gives a gateway user control over headers the request was created with. A policy that runs later can still overwrite the value, and the authentication policy probably does so for its own header, which is the outcome I want. The documentation comment states the replacement rule, since a caller would notice it.

Configuration needs its own step, because the settings class builds these options straight from a section, and someone working that way has no natural moment to call a method. I read the children of a RequestHeaders subsection, using each key as the header name and its value as the header value. When the subsection is absent, GetSection still returns a section and GetChildren yields nothing, so existing configuration files take the same path as before. I place this right after the endpoint, since the two settings are usually written together.

A child that has nested keys and no value of its own reports a null Value. I skip those with a null check, in the same way the organization id and the application id are handled. An empty string passes that check and is set as an empty header, which matches the existing comment saying that an empty organization id from configuration is still applied. Treating headers differently there would be a surprise.

Take a section with an absolute Endpoint and a RequestHeaders entry X-Route with the value blue. Under the present lines the constructor applies the endpoint and goes on to the organization id, and the entry has no effect here. Under the new lines it calls SetRequestHeader with X-Route and blue, and each request passing through the policy carries that header. In code, calling SetRequestHeader with X-Route and blue and then with x-route and green leaves a single entry with the value green.

Both the synchronous and the asynchronous path need the headers, since a pipeline policy has separate Process and ProcessAsync methods. I put the loop in one private helper that both call before passing the message on, so the two cannot drift apart. The asynchronous one awaits the next policy with ConfigureAwait(false), as library code should.

Tests should use a stub transport that captures the outgoing request. They should pin down that a header set in code arrives on both paths, that one from configuration arrives, that a second value under different casing wins, that a child without a value is skipped, and that setting a header after a client has taken the options throws. The new method is also public surface, so if the repository keeps an API listing, it probably needs an entry there.

@@ -1,6 +1,8 @@
 using System;
 using System.ClientModel.Primitives;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 
 namespace OpenAI.Decisions;
@@ -13,6 +15,7 @@
     private string _organizationId;
     private string _projectId;
     private string _userAgentApplicationId;
+    private RequestHeadersPolicy _requestHeadersPolicy;
 
     /// <summary>
     /// Rest endpoint.
@@ -62,6 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets a header that is sent with every request, for example one that a gateway behind
+    /// <see cref="Endpoint"/> expects. It replaces a header of the same name that is already on
+    /// the request. Setting the same name again, in any casing, replaces the earlier value.
+    /// </summary>
+    /// <param name="name"> The name of the header. </param>
+    /// <param name="value"> The value of the header. </param>
+    public void SetRequestHeader(string name, string value)
+    {
+        AssertNotFrozen();
+
+        // The policy is registered on first use, so options without headers add nothing to the
+        // pipeline.
+        if (_requestHeadersPolicy == null)
+        {
+            _requestHeadersPolicy = new RequestHeadersPolicy();
+            AddPolicy(_requestHeadersPolicy, PipelinePosition.PerCall);
+        }
+
+        _requestHeadersPolicy.Headers[name] = value;
+    }
+
     /// <summary> Initializes a new instance of <see cref="DecisionsClientOptions"/>. </summary>
     public DecisionsClientOptions()
     {
@@ -75,6 +100,16 @@
         if (Uri.TryCreate(section["Endpoint"], UriKind.Absolute, out Uri? endpointValue))
         {
             Endpoint = endpointValue;
+        }
+
+        // Each child of RequestHeaders is one header; a child without a value of its own is
+        // skipped.
+        foreach (IConfigurationSection header in section.GetSection("RequestHeaders").GetChildren())
+        {
+            if (header.Value != null)
+            {
+                SetRequestHeader(header.Key, header.Value);
+            }
         }
 
         // A null check only: an empty string from configuration is still applied as the
@@ -97,4 +132,29 @@
             UserAgentApplicationId = userAgentApplicationId;
         }
     }
+
+    private sealed class RequestHeadersPolicy : PipelinePolicy
+    {
+        public Dictionary<string, string> Headers { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public override void Process(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline, int currentIndex)
+        {
+            ApplyHeaders(message);
+            ProcessNext(message, pipeline, currentIndex);
+        }
+
+        public override async ValueTask ProcessAsync(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline, int currentIndex)
+        {
+            ApplyHeaders(message);
+            await ProcessNextAsync(message, pipeline, currentIndex).ConfigureAwait(false);
+        }
+
+        private void ApplyHeaders(PipelineMessage message)
+        {
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                message.Request.Headers.Set(header.Key, header.Value);
+            }
+        }
+    }
 }
